In the cumulative metadata tree, groups that belong together are not merged once their heading carries a value or an attribute. A substance present in three submissions appears three times, and values repeated between merged groups are listed again and again. A group's values can even land under a sibling with a different heading.

Sibling groups should share one node exactly when their complete headings read alike, with repeated values shown once. The value named after the group should always be in the heading, before the attributes, whatever the property order. Single-submission trees should follow the same rules.

DisplayMetadata looks under the owner for a node without a Tag whose Text equals the template title, and creates one if there is none. Only then does it go through the group's properties, and two of the three methods it hands them to are documented as changing the node's text: a value named like the group goes into the heading, as in "Substance : X", and an attribute goes after it in brackets. So the key used for the search is the bare title, while the text left behind for the next search is something longer.

That is the root of the failed merge. Take two submissions that each have a Substance group with Substance = X and Strength = 5 mg. The first produces a node that reads "Substance : X" with a child "Strength : 5 mg". For the second, the search is for "Substance", nothing has that text any more, and a second identical node appears beside the first. Merging works today only for groups with neither a value of their own name nor an attribute, which are the groups where it matters least.

The same mismatch causes the opposite error too. Suppose a Study group has no heading value and its sibling has Study = S1. The first leaves a node that reads plain "Study"; the second finds it, reuses it, and changes its text to "Study : S1". Everything the first group put there now stands under a heading that is not its own. Whether this happens depends on which group comes first.

The loop has a related weakness. It compares each property's name with metadataNode.Text, which grows while the loop runs. If a Route attribute comes before the Substance value, the text already has the route in brackets when Substance is compared, the comparison fails, and X becomes a child node instead of part of the heading. The same data in another order gives a different tree, and a heading that depends on order is a poor key for merging.

The remedy is to build first and look up afterwards. DisplayMetadata makes a fresh node titled after the template, lets the group's properties complete it, and only then asks whether the owner already has a node that reads the same. If so, the children of the new node are merged into the one already shown; if not, the new node is attached as it is. Search key and displayed text are then the same string by construction.

I consider remembering the bare title next to each node and searching by that. It would make every Substance group match the first one, so X and Y would fall into one node, and that is worse than duplicates. Computing a separate key from the properties is another option, but the heading methods are virtual and the packages probably override some of them, so a separate key could disagree with what is on screen. Comparing finished text respects whatever an override writes.

To make the heading independent of order, the properties are sorted into three kinds before any of them is shown: the first one named like the title, the attributes, and the rest. The name is compared with title, not with the growing text, and still ignores case. For the Route example the present code gives a Substance node with the route in brackets and a child "Substance : X"; the new code gives one heading with X first, the route in brackets after it, and no such child.

Only the first value named after the group goes into the heading. A second one goes on to the other branches today, because the text no longer equals the name by then, and I keep that: it becomes a bracketed attribute if it is one, and otherwise a child. Joining several into one heading would be a new format that nothing here asks for.

The merge itself is one small recursive method. It adds a node under an owner, or, when a node that reads the same is there, does the same for each child against that node. Values shown as "name : value" are therefore compared on exactly what the user reads. Strength = 5 mg in both submissions gives one child; 5 mg and 10 mg give two. The recursion also covers a package that hangs further nodes beneath a value, since those are carried along instead of being lost.

Group nodes and value nodes must not be confused. The present search insists on x.Tag == null, because a value node carries its metadata in Tag. I keep that distinction in a symmetrical form: two nodes are the same only if both have a Tag or neither has one, and their texts are equal. A value whose text happens to equal a group heading is thus never taken for the group.

When a value is repeated, the node shown first stays and keeps its Tag, so it still points to the metadata of the first group that supplied it. Collecting all the sources in Tag would change its type for whatever reads it, which is too much for this purpose. A group that is attached without a match keeps all its children, even two that read alike, because nothing is merged in that case.

Parent needs care when children move. A child built under the temporary node has that node as its Parent, so it must be pointed at the node it ends up under. I set it through SummaryNode, where this code already assigns it, and do not assume that the interface allows it. The children are copied to a list before the walk so that nothing depends on how the collection behaves during it.

Two things remain for the packages. An override of one of the value methods now receives a node that has its Parent but is not yet among the owner's Nodes, and that holds only its own group's values; any override that looks at siblings from there has to be checked. Also, headings compare as text, so the same attributes in a different order still give two nodes. Property order probably follows the template, so I leave that alone.

Tests should pin down the cases above: identical Substance groups from two submissions give one node with one Strength child; X and Y stay apart; plain Study and "Study : S1" stay apart in either order; the attribute-first group gets the full heading; a value found only in the second submission is added to the shared node with that node as its Parent. A pair of plain groups with the same title should still share a node, now with their common values shown once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shows the metadata of a submission as a tree of summary nodes: one node per metadata node
     /// group, titled after its template, with one child per metadata value. The packages say
-    /// which groups the tree starts from (PopulateMetadata) and how a value reads.
+    /// which groups the tree starts from (PopulateMetadata) and how a value reads. Sibling groups
+    /// whose complete headings read alike share one node.
     /// </summary>
     public abstract class SummaryView
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The metadata of several submissions in one tree, each submission's groups merged into
-        /// the nodes of the same title.
+        /// the nodes of the same heading. A value repeated by a later submission is not shown
+        /// again; its node stays that of the first submission that has it.
         /// </summary>
         public virtual Interface.ISummaryNode DisplayCummulativeMetaData(CollectionBase submissions)
         {
@@ -65,34 +68,45 @@
         }
 
         /// <summary>
-        /// The node of a group, put under the parent (or the root when there is none); a node of
-        /// the same title already there is reused. Each metadata value of the group is added to it.
+        /// The node of a group, put under the parent (or the root when there is none). The node is
+        /// completed with the metadata values of the group first; when one with the same heading
+        /// is already there, the values are merged into that one and it is returned instead.
         /// </summary>
         public virtual Interface.ISummaryNode DisplayMetadata(INodeGroup nodeGroup, Interface.ISummaryNode parentNode, Interface.ISummaryNode root)
         {
             Interface.ISummaryNode owner = parentNode ?? root;
             string title = nodeGroup.Template?.Title;
-            Interface.ISummaryNode metadataNode = owner.Nodes.FirstOrDefault(x => x.Tag == null && x.Text == title);
-            if (metadataNode == null)
+            Interface.ISummaryNode metadataNode = new SummaryNode { Text = title, Parent = owner };
+
+            // The heading must not depend on the order of the properties, so they are sorted by kind first.
+            IMetaData titleValue = null;
+            List<IMetaData> attributes = new List<IMetaData>();
+            List<IMetaData> others = new List<IMetaData>();
+            foreach (IMetaData metadata in nodeGroup.Properties)
             {
-                metadataNode = new SummaryNode { Text = title, Parent = owner };
-                owner.Nodes.Add(metadataNode);
+                if (titleValue == null && string.Compare(title, metadata.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    titleValue = metadata;
+                else if (metadata.IsAttribute())
+                    attributes.Add(metadata);
+                else
+                    others.Add(metadata);
             }
 
-            foreach (IMetaData metadata in nodeGroup.Properties)
+            if (titleValue != null) GetMetaDataByNodeGroupTitle(titleValue, metadataNode, nodeGroup);
+            foreach (IMetaData attribute in attributes)
             {
-                if (string.Compare(metadataNode.Text, metadata.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    GetMetaDataByNodeGroupTitle(metadata, metadataNode, nodeGroup);
-                else if (metadata.IsAttribute())
-                    GetMetaDataByAttribute(metadata, metadataNode, nodeGroup);
-                else
-                    GetMetaDataByDefault(metadata, metadataNode, nodeGroup);
+                GetMetaDataByAttribute(attribute, metadataNode, nodeGroup);
             }
-            return metadataNode;
+            foreach (IMetaData other in others)
+            {
+                GetMetaDataByDefault(other, metadataNode, nodeGroup);
+            }
+            return AddOrMerge(metadataNode, owner);
         }
 
         /// <summary>
         /// A value named like its group is shown in the group's own text, e.g. "Substance : X".
+        /// Only the first such value of a group comes here.
         /// </summary>
         public virtual void GetMetaDataByNodeGroupTitle(IMetaData metadata, Interface.ISummaryNode metadataNode, INodeGroup nodeGroup)
         {
@@ -100,7 +114,8 @@
         }
 
         /// <summary>
-        /// An attribute is shown in brackets after the group's text.
+        /// An attribute is shown in brackets after the group's text, which already has the value
+        /// named like the group.
         /// </summary>
         public virtual void GetMetaDataByAttribute(IMetaData metadata, Interface.ISummaryNode metadataNode, INodeGroup nodeGroup)
         {
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Any other value becomes a child node; nothing is added when it has no text.
+        /// Any other value becomes a child node; nothing is added when it has no text. The node
+        /// given holds the values of this group only, see AddOrMerge.
         /// </summary>
         public virtual void GetMetaDataByDefault(IMetaData metadata, Interface.ISummaryNode metadataNode, INodeGroup nodeGroup)
         {
@@ -127,6 +143,37 @@
             return new SummaryNode { Text = metadata.Name + " : " + metadata.Value };
         }
 
+        /// <summary>
+        /// Puts a node under the owner. When the owner already shows the same node, the children
+        /// are merged into that one, level by level. Returns the node that is shown.
+        /// </summary>
+        protected virtual Interface.ISummaryNode AddOrMerge(Interface.ISummaryNode node, Interface.ISummaryNode owner)
+        {
+            Interface.ISummaryNode shown = owner.Nodes.FirstOrDefault(x => IsSameNode(x, node));
+            if (shown == null)
+            {
+                SummaryNode added = node as SummaryNode;
+                if (added != null) added.Parent = owner;
+                owner.Nodes.Add(node);
+                return node;
+            }
+
+            foreach (Interface.ISummaryNode child in node.Nodes.ToList())
+            {
+                AddOrMerge(child, shown);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Two nodes are the same when they read alike and are of one kind: a value node has its
+        /// metadata as tag, a group node has none.
+        /// </summary>
+        protected virtual bool IsSameNode(Interface.ISummaryNode first, Interface.ISummaryNode second)
+        {
+            return (first.Tag == null) == (second.Tag == null) && first.Text == second.Text;
+        }
+
         protected virtual bool IsShown(INodeGroup nodeGroup)
         {
             string category = nodeGroup.Template?.Category;
